Reading autonest settings from XML takes a function that supplies default values, but that function is never used. If a saved version 1 element lacks the window location, the maximum duration or its units, the caller's defaults have no say in the result. Each of these that is absent from the XML should come from the caller's defaults, while whatever is present is read as it is now. The defaults should be asked for only when something is missing. The XML passed in must not be altered, and the saved format and existing calls must stay as they are.

Reader.BuildObject accepts four arguments and uses three. It hands the table, the element, the version and the errorRecord to AtomicReader, and defaultValueFunction goes nowhere. Build0001 then receives only the element and the errorRecord, so even the method that knows the version 1 layout has no access to the defaults. Both the project settings and the application settings route their reading through this method, and the former explicitly forwards a default function, so a caller can reasonably expect it to matter.

The effect shows with a partial element. Whatever the generic reader does about an absent child, which is probably an error entry or a bare type default, it cannot be the caller's default, because the function never reaches it. A duration read without its units is the awkward case: the number means little unless the units beside it are sensible.

I want to fill gaps per property, not swap the whole object for the default. Falling back wholesale would throw away a stored window location just because the units are absent. AutonestSettings itself offers nothing in these lines for combining two instances, and I don't want to assume setters or a constructor shape. What the class already works with is XML: AtomicBuilder.BuildPropertyElements turns a settings object into its version 1 child elements. So I can write the defaults out as elements, take the ones whose names are missing, and let the ordinary version 1 read do the rest. That keeps the element layout in the Atomic helpers, where the header comment says it belongs.

The filling has to be tied to the version, because the names and the layout are version 1 facts. Doing it in BuildObject ahead of the dispatch would need a separate check for versions the table does not hold. Doing it in Build0001 gets this for free: a version without an entry never reaches the new code and is still left to AtomicReader. The price is that Build0001 needs the default function, which the delegate type has no room for. I therefore make the table per call, with a lambda that captures the function, instead of keeping it in a static field. It is a one-entry dictionary built when settings are read, so the cost is negligible.

To know what is missing without calling the defaults first, I need the list of version 1 names. The constants already hold them one by one, so a list beside them is the natural place. It must come after the three fields, since static field initialisers run in textual order and an earlier list would capture nulls. Anyone adding a name to that class has to add it to the list too, and sitting directly underneath makes that easy to notice.

Take an element with WindowLocation and MaximumDuration but no SelectedMaximumDurationUnits. Today Build0001 passes those two children on and the default function is not called. With the change, the missing list has one entry, the function is called once, and a copy with three children is read: the two stored ones untouched plus the units element from the defaults. For an element that has all three, the missing list is empty, the function is not called, and the very same XElement is passed on as today.

I copy the element before adding to it because the caller owns the original, and reading settings should not modify a loaded document. Presence is judged by name alone, so a child that exists but holds unusable content still goes to AtomicReader along with the errorRecord; a damaged value is not quietly replaced. A null element, a null function or a function that returns null leaves the input as it was. If the defaults write no element for a property, that property simply stays absent.

One consequence deserves attention. If a null property is written by leaving its element out, a saved null now comes back as the caller's default. That follows from what is wanted here, since absent means use the default, but I should check how the helpers write nulls. Added children also go at the end of the copy, so the generic reader probably has to look them up by name; that is worth confirming too. An absent child that used to produce an error entry would no longer do so once it is filled.

The public signature stays exactly the same, because the application settings pass BuildObject as a method group and need the four parameters in their present order. Tests should remove each of the three children in turn and compare the result with the stored and default values, then remove all three. They should also count calls to the default function for a complete element, expecting none, and assert that the input element still has its original children after a partial read.

@@ -3,11 +3,13 @@
  * version to a method that writes the property elements, and Reader maps a version to a method
  * that rebuilds the object. Both tables register only version 1, and each version 1 method hands
  * off to the generic Atomic helpers with version 1. The element layout therefore comes from those
- * helpers rather than from this class. Constants holds the element names for version 1.
+ * helpers rather than from this class. Before it reads, the version 1 reader fills in absent
+ * elements from the caller's default settings. Constants holds the element names for version 1.
  */
 using Quaneren.Core.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Quaneren.Nesting.Settings
@@ -42,29 +44,62 @@
 
         public static class Reader
         {
-            private static readonly AtomicObjectBuilderDictionary<AutonestSettings> Builders =
-                    new AtomicObjectBuilderDictionary<AutonestSettings>(GetBuilders());
-
-            private static Dictionary<int, AtomicObjectBuilderMethod<AutonestSettings>> GetBuilders() =>
-                    new Dictionary<int, AtomicObjectBuilderMethod<AutonestSettings>>
-                    {
-                        {1, Build0001}
-                    };
+            /// <summary>
+            /// Made anew for every read, since the version methods use the caller's default values.
+            /// </summary>
+            private static AtomicObjectBuilderDictionary<AutonestSettings> GetBuilders(
+                    Func<AutonestSettings> defaultValueFunction) =>
+                    new AtomicObjectBuilderDictionary<AutonestSettings>(
+                            new Dictionary<int, AtomicObjectBuilderMethod<AutonestSettings>>
+                            {
+                                {1, (element, errorRecord) => Build0001(element, defaultValueFunction, errorRecord)}
+                            });
 
             /// <summary>
-            /// Dispatches on version through the Builders table and passes errorRecord along to
-            /// AtomicReader.
+            /// Dispatches on version through the table from GetBuilders and passes errorRecord
+            /// along to AtomicReader. Absent property elements are taken from
+            /// defaultValueFunction, which is called only when something is missing.
             /// </summary>
             public static AutonestSettings BuildObject(
                     XElement element,
                     int version,
                     Func<AutonestSettings> defaultValueFunction,
                     AtomicErrorRecord errorRecord) {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                return AtomicReader.BuildObject(GetBuilders(defaultValueFunction), element, version, errorRecord);
             }
 
-            private static AutonestSettings Build0001(XElement element, AtomicErrorRecord errorRecord) {
-                return AtomicReader.BuildObject<AutonestSettings>(element, 1, errorRecord);
+            private static AutonestSettings Build0001(
+                    XElement element,
+                    Func<AutonestSettings> defaultValueFunction,
+                    AtomicErrorRecord errorRecord) {
+                XElement completeElement = AddMissingElements0001(element, defaultValueFunction);
+                return AtomicReader.BuildObject<AutonestSettings>(completeElement, 1, errorRecord);
+            }
+
+            /// <summary>
+            /// Returns the element itself if nothing can or need be added, otherwise a copy, so
+            /// that the caller's XML is never altered.
+            /// </summary>
+            private static XElement AddMissingElements0001(
+                    XElement element,
+                    Func<AutonestSettings> defaultValueFunction) {
+                if (element == null || defaultValueFunction == null) {
+                    return element;
+                }
+                List<XName> missingNames = Constants.V0001.ElementNames
+                        .Where(name => element.Element(name) == null)
+                        .ToList();
+                if (missingNames.Count == 0) {
+                    return element;
+                }
+                AutonestSettings defaultValue = defaultValueFunction();
+                if (defaultValue == null) {
+                    return element;
+                }
+                XElement completeElement = new XElement(element);
+                completeElement.Add(AtomicBuilder.BuildPropertyElements(defaultValue, 1)
+                        .Where(defaultElement => missingNames.Contains(defaultElement.Name)));
+                return completeElement;
             }
         }
 
@@ -78,6 +113,12 @@
                 public static readonly XName WindowLocation = XName.Get("WindowLocation");
                 public static readonly XName MaximumDuration = XName.Get("MaximumDuration");
                 public static readonly XName SelectedMaximumDurationUnits = XName.Get("SelectedMaximumDurationUnits");
+
+                /// <summary>
+                /// All names above; kept below them because static fields are set in textual order.
+                /// </summary>
+                internal static readonly IReadOnlyList<XName> ElementNames =
+                        new[] {WindowLocation, MaximumDuration, SelectedMaximumDurationUnits};
             }
         }
     }
